Garage filter buttons cost time even when nothing about them changes. Each one takes an engine callback every frame and does nothing in it. Whenever another filter becomes current, every button sets both its graphics again, including those already off, and every enable or disable creates fresh garbage. An idle button should cost nothing per frame, repeating a state a button already shows should leave its graphics alone, and reopening the garage should not keep allocating handlers. Buttons must otherwise look and respond as today, including the first time their state is set.

The most constant cost here is the empty `Update`. Unity calls that message on every enabled behaviour that declares it, and the call crosses from the engine into managed code whether or not the body has anything in it. Each filter button therefore pays for a call per frame for as long as the garage is open. `Start` is just as empty, though it only costs one call per instance. Neither does any work, so both can go, and the button then has no per-frame presence at all.

The second cost sits in the `state` setter. It stores the value and calls `updateVisual` unconditionally, and `updateVisual` makes two `SetActive` calls into the engine. The handler for `onChangeFilterEvent` assigns `state = false` on every filter that is not the one reported. Since filters switch each other off, most of those assignments probably land on buttons that are already off, so the calls repeat what the graphics already show.

Three buttons make this concrete: LITE is on, MEDIUM and HEAVY are off, all have been drawn at least once, and the player clicks HEAVY. Today HEAVY turns on with two `SetActive` calls, then the event makes LITE and MEDIUM set themselves to false with two calls each, six in total. With the new lines HEAVY and LITE still make two calls each because they really change, and MEDIUM makes none, so the total is four. Every further idle filter adds two calls now and none afterwards.

The obvious guard, returning when the new value equals `m_state`, is wrong for this class. `m_state` starts as false, but nothing in these lines guarantees that the graphics start out matching it; a scene can be saved with both of them active. Today the first `state = false` puts that right, and a bare equality check would swallow it. So I also track whether the graphics have been applied, in `m_isVisualApplied`, and `isShown` only answers true when the value matches and the graphics have been set for it. For a fresh button with both graphics active, assigning false still leaves the active graphic off and the inactive one on, exactly as now, and only the second identical assignment is skipped.

Comparing against `activeSelf` on the two graphics would be another way to find out what is displayed, and it would need no extra field. But it asks the engine twice in order to avoid telling it twice, so little would be gained on the path I care about. A managed bool is cheaper and is enough, because the graphics are private references that this class drives itself.

`updateVisual` clears the flag before touching the graphics and sets it again only after both calls return. If one of them throws, say because a reference is not assigned, `m_state` already holds the new value, but the flag stays false, so assigning the same value again tries once more, as it does today. Without that order, a half-finished switch would be treated as done. The `SetActive` lines keep reading `state` at the moment of each call, so a nested assignment during activation resolves the same way as before.

In the event handler I put `isShown(false)` ahead of `filter != this`. The setter would skip the graphics anyway, but the comparison uses Unity's overloaded operator for its objects, which does more than compare references, and an idle button has no need of it. The answer is the same whoever is reported: a button that is off and drawn as off has nothing to do if another filter became current, and nothing to do if it was reported itself. A button that is on, or has never been drawn, still goes through the original comparison.

The last cost is in `OnEnable` and `OnDisable`. Each `-=` or `+=` that names `onSomeFilterClickReaction` converts the method to a new delegate, so one enable and disable cycle creates three of them per button. I keep a single delegate in `m_filterClickReaction`, built on first use by `getFilterClickReaction`. The first cycle then creates one and later cycles create none. Combining it into the controller's `System.Action` can still allocate when there are other listeners, and that part is not something this class can avoid.

Creating the delegate lazily is safer than doing it in `Awake`, because `OnEnable` then never depends on another message having run, and a field initialiser cannot refer to an instance method. I also thought about a subscribed flag in place of removing before adding. The controller's `onChangeFilterEvent` is a public delegate field that any code can reassign, so such a flag could claim a subscription that no longer exists. Removing first keeps the single subscription and the position in the invocation order as they are, and the removal matches because it is the same delegate.

One difference can be noticed from outside. If some other code switched one of the graphics directly, the next redundant `state = false` would repair it today and will not any more, until the state really changes. The fields are private, so this would take code that finds the objects by another route, which is unlikely. Reading `state` gives what it gives now, and the controller, which reads it to decide whether to apply a filter, sees the same values.

A test should pin down the first assignment: start a button with both graphics active, set `state` to false, and expect only the inactive one to remain on. A second should turn LITE on, click HEAVY, and check that LITE is off, HEAVY is on and MEDIUM is unchanged in both graphics. It is also worth disabling and enabling a button several times and checking that it appears once in the invocation list of `onChangeFilterEvent`, and not at all after the final disable.

@@ -3,6 +3,9 @@
  * and inactive graphics, and then reports to the garage controller. While enabled, it listens to
  * the controller's onChangeFilterEvent and switches itself off when another filter becomes
  * current.
+ *
+ * Every filter hears about every change, so a button that already shows the requested state leaves
+ * its graphics alone, and there is no per-frame work.
  */
 using UnityEngine;
 
@@ -38,17 +41,16 @@
 
     private bool m_state = false;
 
-    // Use this for initialization
-    void Start () 
-    {
-        
-    }
-    
-    // Update is called once per frame
-    void Update () 
-    {
-	
-	}
+    /// <summary>
+    /// True once both graphics have been set to match m_state. Until then the scene may hold them
+    /// in any combination, so the first assignment has to go through even if it repeats the value.
+    /// </summary>
+    private bool m_isVisualApplied = false;
+
+    /// <summary>
+    /// The one delegate used for every subscribe and unsubscribe, created on first use.
+    /// </summary>
+    private System.Action<GarageFilter> m_filterClickReaction = null;
 
     
 
@@ -69,6 +71,11 @@
         }
         set
         {
+            if (isShown(value))
+            {
+                return;
+            }
+
             m_state = value;
             updateVisual();
         }
@@ -76,24 +83,55 @@
 
     private void updateVisual()
     {
+        // Cleared first, so that after a failure here the next assignment tries again.
+        m_isVisualApplied = false;
         m_activeStateGraphic.SetActive(state);
         m_noActiveStateGraphic.SetActive(!state);
+        m_isVisualApplied = true;
+    }
+
+    /// <summary>
+    /// Whether the button already has this state and its graphics already show it.
+    /// </summary>
+    private bool isShown(bool value)
+    {
+        return m_isVisualApplied && m_state == value;
     }
 
 
     void OnEnable()
     {
+        System.Action<GarageFilter> reaction = getFilterClickReaction();
+
         // Removing before adding keeps a single subscription even if OnEnable runs more than once.
-        m_garageController.onChangeFilterEvent -= onSomeFilterClickReaction;
-        m_garageController.onChangeFilterEvent += onSomeFilterClickReaction;
+        m_garageController.onChangeFilterEvent -= reaction;
+        m_garageController.onChangeFilterEvent += reaction;
     }
     void OnDisable()
     {
-        m_garageController.onChangeFilterEvent -= onSomeFilterClickReaction;
+        m_garageController.onChangeFilterEvent -= getFilterClickReaction();
+    }
+
+    /// <summary>
+    /// Naming the method in each -= or += would create a new delegate every time.
+    /// </summary>
+    private System.Action<GarageFilter> getFilterClickReaction()
+    {
+        if (m_filterClickReaction == null)
+        {
+            m_filterClickReaction = onSomeFilterClickReaction;
+        }
+        return m_filterClickReaction;
     }
 
     void onSomeFilterClickReaction(GarageFilter filter)
     {
+        // A button already drawn as off has nothing to switch, whichever filter was reported.
+        if (isShown(false))
+        {
+            return;
+        }
+
         if (filter != this)
         {
             state = false;
